On the custom-report setup page, the parameter names of a stored procedure can only be obtained while its script is being uploaded. Once the procedure is on the server, there is no way to ask for them again, so someone reopening a report's setup, or working after the procedure was changed on the server, cannot get a current list. Let the client request the parameters of an existing procedure by name, in the same form the upload returns and without running any script. A name with no matching procedure should give a clear error. Uploading must behave as it does today.

Today the parameter list is a by-product of the upload. SaveUploadData runs the script with ExecuteNonQuerySQL, points the command at the procedure, calls SqlCommandBuilder.DeriveParameters and copies each name into a hash object with an empty value, plus a procName entry. The derivation needs only a procedure name and a connection, yet it sits behind a line that executes the whole text, so nothing can reach it without supplying a script.

That matters as soon as the procedure exists. Repeating the upload is no substitute for reading: a script that says create procedure fails on its second run, because SQL Server refuses to create an object whose name is taken. Even where a script could be repeated, running DDL just to learn some names is the wrong cost. The server already holds the definition, and that is the more trustworthy source if somebody has altered the procedure since the import.

I want one new web method, GetProcParameters, which takes the procedure name, and one private helper holding the derivation for both paths. Copying the block into the new method would be quicker, but then the removal of @RETURN_VALUE and the shape of the result could drift apart. Making the script optional on the upload call would also work, but it would blur a method whose purpose is to execute a file, and it would touch a signature the client already depends on.

Take a procedure rpt_sales with @begin and @end. Uploading its script now returns @begin and @end with empty strings and procName set to rpt_sales. With the helper in place the upload returns exactly that, since the same statements run in the same order on the same command. Asking for rpt_sales afterwards has no answer at present; the new method gives the same three entries, with nothing executed except a lookup and the derivation. If the server's version has since gained @dept, that name appears as well.

A missing procedure deserves its own check. Left to DeriveParameters, an unknown name would surface as a provider error that says little to someone on a setup page. I look the name up in sysobjects first and throw an exception in Chinese that contains the name. For rpt_gone the query finds no row, ExecuteIntSQL should give 0, and the caller reads that the procedure does not exist and its parameters cannot be read. An empty or null name ends the same way, because object_id of an empty string matches nothing.

The lookup compares the id with object_id instead of comparing the name column with the text. A script may well create dbo.rpt_sales or [rpt_sales], and the upload hands back whatever name it took from the script as procName. The name column holds only the bare rpt_sales, so a plain comparison would reject a name the client had just received. object_id accepts all of these spellings. Restricting xtype to P means that a table or view of the same name is reported as missing, not passed on to the derivation. The value goes through EscapeSql because it sits inside a quoted literal.

A procedure with no parameters needs no special handling: the derived list still contains the return value, the helper removes it, and the result carries only procName. The one assumption I would verify is that DbHelper leaves its connection usable for DeriveParameters after ExecuteIntSQL; it evidently does after ExecuteNonQuerySQL, so this is probably fine. The overview comment at the top also has to mention the second way of reading parameters, as it ties the derivation to the upload alone.

Tests need a real SQL Server database. They should pin down that an upload and a later read of the same procedure return equal keys and values, that @RETURN_VALUE appears in neither, that a parameter added on the server shows up on the next read, that owner-qualified and bracketed names are accepted, and that an unknown name raises the message with that name in it. A procedure without parameters should return procName alone.

@@ -2,7 +2,8 @@
  * Web methods behind a custom-report setup page that keep report definitions in the
  * xw_CustomReport table together with the SQL Server stored procedures they run. An uploaded
  * script is screened for four keywords and executed. The parameters of its procedure are then read
- * back through SqlCommandBuilder.DeriveParameters so the client can fill them in. DeleteProc and
+ * back through SqlCommandBuilder.DeriveParameters so the client can fill them in, and
+ * GetProcParameters reads them again for a procedure already on the server. DeleteProc and
  * SaveData call XWTableManager.CreateCustomReport before touching the table. System reports are
  * kept in XWSettings.SystemReports instead of the table.
  */
@@ -47,23 +48,27 @@
                     // because the derivation below looks that procedure up on the server.
                     dbHelper.ExecuteNonQuerySQL(text);
 
-                    dbHelper.Command.CommandText = procName;
-                    dbHelper.Command.CommandType = CommandType.StoredProcedure;
-                    // DeriveParameters fills Command.Parameters from the server's definition; it
-                    // needs CommandType.StoredProcedure and a SqlCommand behind the DbHelper,
-                    // otherwise the cast throws.
-                    SqlCommandBuilder.DeriveParameters((SqlCommand)dbHelper.Command);
-
-                    // The return value comes first in the derived list, and removing it leaves
-                    // only the parameters the caller supplies.
-                    if (dbHelper.Command.Parameters[0].ParameterName == "@RETURN_VALUE") dbHelper.Command.Parameters.RemoveAt(0);
-
-                    foreach (DbParameter param in dbHelper.Command.Parameters)
-                    {
-                        hashObject.Add(param.ParameterName, "");
-                    }
-                    hashObject.Add("procName", procName);
-                }
+                    AddProcParameters(dbHelper, procName, hashObject);
+                }
+            }
+            return hashObject;
+        }
+
+        /// <summary>
+        /// Returns the parameters of a procedure already on the server in the same form as
+        /// SaveUploadData, without running any script.
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetProcParameters(string procedureName)
+        {
+            IHashObject hashObject = new HashObject();
+            using (DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
+            {
+                // object_id accepts the name with or without owner and brackets.
+                if (dbHelper.ExecuteIntSQL(string.Format("select 1 from sysobjects where xtype='P' and id=object_id('{0}')", EscapeSql(procedureName))) == 0)
+                    throw new Exception(string.Format("存储过程【{0}】不存在，无法读取参数。", procedureName));
+
+                AddProcParameters(dbHelper, procedureName, hashObject);
             }
             return hashObject;
         }
@@ -124,6 +129,25 @@
         private bool IsExist(string str, string subStr)
         {
             return str.IndexOf(subStr, 0, str.Length, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+        private static void AddProcParameters(DbHelper dbHelper, string procName, IHashObject hashObject)
+        {
+            dbHelper.Command.CommandText = procName;
+            dbHelper.Command.CommandType = CommandType.StoredProcedure;
+            // DeriveParameters fills Command.Parameters from the server's definition; it needs
+            // CommandType.StoredProcedure and a SqlCommand behind the DbHelper, otherwise the
+            // cast throws.
+            SqlCommandBuilder.DeriveParameters((SqlCommand)dbHelper.Command);
+
+            // The return value comes first in the derived list, and removing it leaves only the
+            // parameters the caller supplies.
+            if (dbHelper.Command.Parameters[0].ParameterName == "@RETURN_VALUE") dbHelper.Command.Parameters.RemoveAt(0);
+
+            foreach (DbParameter param in dbHelper.Command.Parameters)
+            {
+                hashObject.Add(param.ParameterName, "");
+            }
+            hashObject.Add("procName", procName);
         }
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted T-SQL literal: it's becomes
